Touch handling stops working for a registered control as soon as WinForms recreates its window handle, because the destroyed handle ends the registration for good. Controls attached before they have a handle are tracked poorly too: attaching twice subscribes twice, detaching can leave them subscribed, and so can disposing the hooker.

A control should stay registered from attach until it is detached or disposed, however often its handle changes. A detach or a destroyed handle that cuts a gesture short should also clear all gesture state at once, not only the pointer IDs and capture control. The public method signatures must stay as they are.

The root of the problem is that one list, `_bindedControls`, answers two different questions. It says which controls have a handle right now, which decides whether the message filter is installed. It is also the only record of which controls are registered at all. Those two facts agree only while a control has a handle, and they diverge before the handle is first created and whenever WinForms recreates it.

Handle recreation is the most visible case. WinForms destroys and recreates a handle for ordinary reasons, such as a change of `RightToLeft` or of some style properties. Today `Platform_HandleDestroyed` calls `DetachControl`, which removes both handle events as well as the list entry. The comment in that handler says so openly: a handle created later is not attached again. The control stays alive and visible, but the hooker has forgotten it.

Take a single panel that is attached while it has a handle. `_bindedControls` is [panel] and the filter is installed. When the handle is recreated, `HandleDestroyed` leads to an empty list, both subscriptions are gone and the filter is removed. `HandleCreated` then fires with nobody listening, so the list stays empty. With the new lines the panel sits in a second list, `_watchedControls`, for the whole time. `_bindedControls` goes from [panel] to empty and back to [panel], and the filter is removed and then installed again.

The second case is a control that has no handle yet. `AttachControl` checks only `_bindedControls` for duplicates, and a control without a handle is not in that list. Two calls therefore subscribe the handlers twice. One later `DetachControl` removes only one of each pair, so a leftover `HandleCreated` handler can attach the control again after its owner has detached it.

`DetachControl` has a related gap. It returns early when `_bindedControls.Count` is 0, before it reaches the unsubscribe code. If the only attached control has no handle yet, detaching it does nothing, and creating its handle later binds it and installs the filter. If some other control happens to be listed, the same call unsubscribes correctly. The outcome of a detach should not depend on unrelated controls.

`Dispose` has the same blind spot, since it unsubscribes only what is in `_bindedControls`. A control still waiting for its handle keeps a reference to the disposed hooker, and its `HandleCreated` event would install the filter again. Walking `_watchedControls` instead covers every subscription, because a control enters that list exactly when its events are subscribed.

A smaller approach would be to keep the single list and simply stop unsubscribing in `Platform_HandleDestroyed`. That repairs recreation, but it leaves the double subscription, the early return and the gap in `Dispose`, because a control without a handle would still have no record. Keeping controls without a handle in `_bindedControls` is no better, since that list also controls the filter and its entries are expected to have a handle. Two lists with one meaning each are easier to reason about.

Once a registration outlives the handle, something else has to end it. `HandleDestroyed` cannot tell reliably whether the control is going away: when a parent is disposed, a child's window can be destroyed before the child itself starts disposing. I therefore subscribe to `Disposed` as well and let that handler call `DetachControl`. Without it, `_watchedControls` would keep disposed controls reachable for as long as the hooker lives. The remaining cost is that a control attached without a handle and never disposed or detached is now held by the hooker, which I accept because detaching is the caller's job.

Gestures need attention on the same path. When the detached control is the capture control, the present code sends a cancel for each tracked pointer, then clears the capture control and the IDs. It does not call `_messageHandler.ClearCatches()` or `StopTimer()`, whereas the end of `StopTimerIfTouchUp` does both. Native windows and tables from the old press therefore stay until a later poll finds no IDs left. That was already untidy, and it matters more now that the same control can come back with a new handle and be pressed again.

I gather the end of a gesture into one method, `EndGesture`, which clears the IDs, the capture control and the tables and stops the timer. `RemovePointerId`, the poll and the new `CancelGesture` all use it. For a control pressed with pointer IDs 3 and 4, a detach today sends two cancels and leaves the hooks and the timer in place. With the new lines it sends the same two cancels in the same order and then clears everything. One side effect is that lifting the last pointer stops the timer at once instead of leaving it to find an empty list on its next tick.

The cancels still go out before the state is cleared, as now, so a subscriber that looks at `PointerCaptureControl` during a cancel sees the same value as before. The condition is also still that the capture control is the very control being detached or losing its handle. I leave `Dispose` out of the gesture cleanup, because canceling there would send messages to a subscriber that is probably being torn down too.

The signature of `AttachControl` stays, including `addEvents`. Passing false still binds a control that has a handle and subscribes nothing, so such a control is not followed across recreation. The handler for `HandleCreated` no longer needs that argument and calls `BindControl` directly. Attaching a bound control again is still ignored, and a null argument is still harmless in both public methods.

One point still has to be checked. `ClearCatches` can now run inside `HandleDestroyed`, while the window being destroyed may still be hooked. Releasing a `NativeWindow` from that event is the usual WinForms pattern, so it is probably safe, but `DetachHandle` on `ControlNativeWindow` should be confirmed to tolerate it.

Tests should pin down the registration first: attach a control, force its handle to be recreated, and check that a pointer down on the new handle still reaches the subscriber. Others should attach twice before the handle exists and detach once, detach the only control before it has a handle, and dispose the hooker with such a control pending, each time creating the handle afterwards and expecting nothing to be forwarded. A last group should detach the pressed control with two pointers down and expect exactly two cancels, and dispose a parent to see that its registered child is released.

@@ -1,7 +1,8 @@
 /*
  * Intercepts Windows pointer messages application-wide for a set of registered controls and
- * forwards the relevant ones to an IWndProcHooker. Attaching the first control that has a handle
- * installs this object as an application message filter, and detaching the last one removes it.
+ * forwards the relevant ones to an IWndProcHooker. A control stays registered from AttachControl
+ * until DetachControl or its own disposal, however often its handle is recreated. This object is
+ * installed as an application message filter only while a registered control has a handle.
  * When SystemVersionHelper.UpToWindows8 is true, PreFilterMessage tracks pointer IDs that went
  * down inside a registered control, fixes one capture control for the gesture, and hands down and
  * up messages to the nested MessageManager, which hooks the pressed window and makes sure an up or
@@ -52,10 +53,15 @@
         #region fields
 
         /// <summary>
-        /// Controls whose handles existed when attached; the message filter is installed only while
-        /// this list is non-empty.
+        /// Registered controls that have a handle at the moment; the message filter is installed
+        /// only while this list is non-empty.
         /// </summary>
         private List<Control> _bindedControls = new List<Control>();
+        /// <summary>
+        /// Controls whose handle and disposal events are subscribed, with or without a handle. An
+        /// entry stays until the control is detached or disposed.
+        /// </summary>
+        private List<Control> _watchedControls = new List<Control>();
         /// <summary>
         /// IDs of pointers that went down inside a registered control and have not yet been
         /// released or canceled; a down for an ID already present is rejected.
@@ -95,15 +101,22 @@
 		#region events
 		private void Platform_HandleDestroyed(object sender, EventArgs e)
         {
-            // Detaching also unsubscribes both handle events, so a handle created later is not
-            // re-attached through Platform_HandleCreated.
-            DetachControl(sender as Control);
+            // Only the binding to the old handle ends here. The control stays watched, so a
+            // recreated handle is bound again through Platform_HandleCreated.
+            var control = (Control)sender;
+            CancelGesture(control);
+            UnbindControl(control);
         }
 
         private void Platform_HandleCreated(object sender, EventArgs e)
         {
-            // Passing false avoids subscribing the handle events a second time.
-            AttachControl(sender as Control, false);
+            BindControl((Control)sender);
+        }
+
+        private void Platform_Disposed(object sender, EventArgs e)
+        {
+            // A disposed control never gets a handle again, so its registration ends.
+            DetachControl((Control)sender);
         }
 
         #endregion events
@@ -215,13 +228,21 @@
 		private void RemovePointerId(int pointerId)
 		{
 			_pointerIds.Remove(pointerId);
-			// Releasing the last pointer ends the gesture: the capture control is cleared and
-			// MessageManager detaches its native windows and empties its tables.
+			// Releasing the last pointer ends the gesture.
 			if (_pointerIds.Count == 0)
-			{
-				_pointerCaptureControl = null;
-				_messageHandler.ClearCatches();
-			}
+				EndGesture();
+		}
+
+		/// <summary>
+		/// Clears everything that belongs to the current gesture: the tracked IDs, the capture
+		/// control, MessageManager's native windows and tables, and the poll timer.
+		/// </summary>
+		private void EndGesture()
+		{
+			_pointerIds.Clear();
+			PointerCaptureControl = null;
+			_messageHandler.ClearCatches();
+			StopTimer();
 		}
 
 		private bool HitTest(IntPtr hwnd)
@@ -289,55 +310,83 @@
 
 		public void AttachControl(Control control, bool addEvents = true)
 		{
-			// Null and already registered controls are ignored, so attaching twice subscribes the
-			// events only once.
+			// Null and already bound controls are ignored.
 			if (control == null || _bindedControls.Contains(control))
 				return;
 
-			bool addFilter = _bindedControls.Count == 0;
-
-			// A control without a handle is not listed yet; its HandleCreated event adds it later.
-			if (control.IsHandleCreated)
-				_bindedControls.Add(control);
-
 			if (addEvents)
-			{
-				control.HandleCreated += Platform_HandleCreated;
-				control.HandleDestroyed += Platform_HandleDestroyed;
-			}
-
-			// The filter is added only on the change from zero listed controls to at least one.
-			if (addFilter && _bindedControls.Count > 0)
-				Application.AddMessageFilter(this);
+				WatchControl(control);
+
+			// A control without a handle is not bound yet; its HandleCreated event does it later.
+			BindControl(control);
 		}
 
 		public void DetachControl(Control control)
         {
-            // Detaching the control that owns the current gesture sends a synthetic cancel for
-            // every tracked pointer to the subscriber before the IDs are cleared.
-            if (PointerCaptureControl == control)
+            if (control == null)
+                return;
+
+            CancelGesture(control);
+            // Unwatching does not depend on a handle, so a control that is still waiting for one
+            // is released as well.
+            UnwatchControl(control);
+            UnbindControl(control);
+        }
+
+        /// <summary>
+        /// When control owns the current gesture, sends a synthetic cancel for every tracked
+        /// pointer to the subscriber and then ends the gesture.
+        /// </summary>
+        private void CancelGesture(Control control)
+        {
+            if (control == null || PointerCaptureControl != control)
+                return;
+
+            foreach (var id in _pointerIds)
             {
-                foreach (var id in _pointerIds)
-                {
-                    var cancelMsg = MessageHelper.CreatePointerCanceledMessage(IntPtr.Zero, id);
-                    SendMessage(ref cancelMsg);
-                }
-                PointerCaptureControl = null;
-                _pointerIds.Clear();
+                var cancelMsg = MessageHelper.CreatePointerCanceledMessage(IntPtr.Zero, id);
+                SendMessage(ref cancelMsg);
             }
-
-            // With no listed controls the filter is already removed.
-            if (_bindedControls.Count == 0)
+            EndGesture();
+        }
+
+        private void WatchControl(Control control)
+        {
+            // A control waiting for its handle may be attached again; it is subscribed only once.
+            if (_watchedControls.Contains(control))
                 return;
 
-            if (control != null)
-            {
-                control.HandleCreated -= Platform_HandleCreated;
-                control.HandleDestroyed -= Platform_HandleDestroyed;
-                _bindedControls.Remove(control);
-            }
-
-            if (_bindedControls.Count == 0)
+            _watchedControls.Add(control);
+            control.HandleCreated += Platform_HandleCreated;
+            control.HandleDestroyed += Platform_HandleDestroyed;
+            control.Disposed += Platform_Disposed;
+        }
+
+        private void UnwatchControl(Control control)
+        {
+            if (!_watchedControls.Remove(control))
+                return;
+
+            control.HandleCreated -= Platform_HandleCreated;
+            control.HandleDestroyed -= Platform_HandleDestroyed;
+            control.Disposed -= Platform_Disposed;
+        }
+
+        private void BindControl(Control control)
+        {
+            if (!control.IsHandleCreated || _bindedControls.Contains(control))
+                return;
+
+            _bindedControls.Add(control);
+            // The filter is added only on the change from zero bound controls to one.
+            if (_bindedControls.Count == 1)
+                Application.AddMessageFilter(this);
+        }
+
+        private void UnbindControl(Control control)
+        {
+            // The filter is removed together with the last bound control.
+            if (_bindedControls.Remove(control) && _bindedControls.Count == 0)
                 Application.RemoveMessageFilter(this);
         }
 		#endregion methods
@@ -402,9 +451,7 @@
 			// With no IDs left the gesture ends and polling stops.
 			if (this._pointerIds.Count == 0)
 			{
-				PointerCaptureControl = null;
-				_messageHandler.ClearCatches();
-				StopTimer();
+				EndGesture();
 			}
 		}
 		#endregion
@@ -412,13 +459,12 @@
 		#region IDisposable Support
 		public void Dispose()
         {
-            // Removes the filter and unsubscribes the handle events of every listed control.
+            // Removes the filter and unsubscribes every watched control, including those that have
+            // no handle. The copy is needed because UnwatchControl changes the list.
             Application.RemoveMessageFilter(this);
-            foreach (var c in _bindedControls)
-            {
-                c.HandleCreated -= Platform_HandleCreated;
-                c.HandleDestroyed -= Platform_HandleDestroyed;
-            }
+            foreach (var c in _watchedControls.ToArray())
+                UnwatchControl(c);
+            _bindedControls.Clear();
         }
 		#endregion
 
